The minimum and maximum document ID lookups for a document type always describe the type's entire ID range. A run that should cover only part of it, for example to resume from a known ID or to split a large type, cannot get bounds to match. Let callers optionally give a lowest or highest ID to the respective lookup. Empty types must still report 0, and existing calls must behave as before.

Both lookups take only a document type. Each runs its aggregate query with that type as the single bound value and returns the smallest or largest ITEMNUM, or 0 where there is nothing. The processor that uses them passes the minimum less one, with the type, when it loads chunks, and keeps the maximum separately. With nothing but the type to go on, those figures always span every document of it, so a resumed or divided run has no matching bounds to start from.

I want each lookup to accept one limit on its own side: a lowest ID for the minimum, a highest ID for the maximum. An overload beside each existing method does this. An optional parameter would need a nullable type or some reserved number to mean "no limit", and an overload needs neither. The overloads call the one-argument methods and adjust the answer, so the queries and the conversion of their results stay in one place, and the processor's present calls still resolve to the same methods.

The other route is a second pair of static queries with an extra condition on ITEMNUM. That would return the exact first or last document inside the limits, but a chunked run only needs bounds that enclose the right documents, and a clamped number does that with no new SQL. The price is that the result may be an ID no document of the type has, which the comments on the overloads should say. Take a type whose documents run from 1200 to 9800. Today the lookups give 1200 and 9800 and nothing else is possible. With a lowest ID of 5000 and a highest of 7000 they give 5000 and 7000. A lowest ID of 300 leaves 1200 alone, because the limit only ever narrows the range.

The case that needs care is the empty type, where 0 is the signal. Taking the larger of 0 and 5000 would answer 5000 and make an empty type look populated, so the minimum overload has to return 0 before it compares anything. The maximum has the same trap only for a negative limit, but I give it the same check so that the two read alike. Limits that miss the documents altogether need no special result: a lowest ID of 10000 on the type above gives a minimum of 10000 against a maximum of 9800, and a start above the end already describes an empty range.

Tests should pin down a limit inside the range, one outside it that changes nothing, one equal to the existing bound, an empty type with a positive limit on each side, and a lowest ID beyond the last document. The one-argument calls deserve a check that they still return the full bounds. The processor does not have to change now; when it does offer partial runs, its subtraction of one should still suit the limited minimum, since the lowest ID is meant to be inclusive.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Caps the maximum at highestID (inclusive), for a run over only part of the type's
+        /// ITEMNUM range. The result may be an ID that no document of the type has.
+        /// Still returns 0 when the type has no documents.
+        /// </summary>
+        public long GetMaximumIDForDocumentType(long documentTypeID, long highestID)
+        {
+            long maximumID = GetMaximumIDForDocumentType(documentTypeID);
+
+            if (maximumID == 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(maximumID, highestID);
+        }
+
+        /// <summary>
         /// This mirrors the maximum query but uses SQLMinOf, so the two lookups bound the same
         /// document type's ITEMNUM values.
         /// </summary>
@@ -80,5 +97,23 @@
 
             return resultValue.HasValue ? Convert.ToInt64(resultValue) : 0;
         }
+
+        /// <summary>
+        /// Raises the minimum to lowestID (inclusive) when the type's documents start below it.
+        /// The result may be an ID that no document of the type has, and it exceeds the maximum
+        /// when every document lies below lowestID.
+        /// </summary>
+        public long GetMinimumIDForDocumentType(long documentTypeID, long lowestID)
+        {
+            long minimumID = GetMinimumIDForDocumentType(documentTypeID);
+
+            // 0 means no documents; raising it would make an empty type look populated.
+            if (minimumID == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(minimumID, lowestID);
+        }
     }
 }
